Looking up or exporting a data set that no longer exists is handled badly. The lookup is documented to return null, yet it still tries to adjust the missing data set. An export without options dies on a null reference that says nothing about which data set was wanted, and with options the absence goes unchecked. The lookup should simply return null. Export metadata should fail with a not-found error naming the data set ID, whether or not options are given. Omitted project information or export metadata should be rejected as a null argument naming the parameter. Valid calls must behave as before.

The contract for a missing data set is already written down: the returns text on the lookup that takes a ProjectValue says the result is null if the data set does not exist. That lookup only forwards to the detailed one, so the promise depends on what the detailed one does with a null from DataSetDAO.GetDataSet. Its own comment answers that: the adjustment runs on whatever the DAO returns, and a missing data set reaches it as null.

Whether that adjustment tolerates null is decided elsewhere, in DataSetUtils, and still has to be checked. It probably walks the variables of the data set, in which case a null breaks it. Either way, the documented result should not hang on a helper's leniency. There is nothing to adjust on a data set that is not there, so the detailed lookup can return null as soon as the DAO has answered. The comment about null reaching the adjustment then becomes false and has to give way to one that explains the early return.

The export metadata path has a definite failure. When dataSetExportOptions is null, the method takes initData.DataSet and immediately reads CollapseIntervals, ShowCategoricalVariableValue and UseCodeForColumnName from it to build the defaults. If the data set was not loaded, the first of those reads throws a NullReferenceException. Nothing in that exception tells the person reading it that the data set is gone, or which one it was.

When options are supplied, the same method skips that block altogether, so a missing data set is not noticed there and the initialization data simply travels on. Any failure would then come later, probably while the metadata is being assembled, and would look different from the first one. One cause should not have two symptoms depending on an optional argument, so I want the check to sit before the test for null options and to cover both routes.

Take dataSetId 42 with null options, where 42 has been deleted. Today collapseIntervals is null, the DAO is asked for the initialization data, dataSet becomes null, and building the default options throws a bare NullReferenceException. With the new lines, the same call reaches GetLoadedDataSet, which throws a KeyNotFoundException reading "Data set 42 could not be loaded for export. It may have been deleted." With options supplied for 42, today's lines pass the block without complaint, while the new ones give that same exception.

I consider returning null from the metadata method, to mirror the lookup, and decide against it. The lookup promises null in its documentation; the metadata method's returns text says only that it gives the meta data. A null there would be a silent new result that callers are not told to expect, and it would most likely surface as another null reference one step later, for instance when the metadata is handed to the cross tab method. This situation already fails today when options are omitted, so a clearer failure is the smaller change for callers.

For the exception type I prefer KeyNotFoundException over an argument exception. An ID can be perfectly well formed and still point at something that was deleted between the moment a user opened a page and the moment the export started. That is not a programming mistake by the caller, and a separate type lets calling code tell the two apart. The message says the data set could not be loaded and may have been deleted, without claiming deletion as fact, because the DAO also receives the user ID and the role and I do not know every reason it might come back empty.

The check goes through initData with a null-conditional access, so an entirely absent initialization object is treated the same as one without a data set. I do not know that the DAO ever returns null there, but the present lines would fail just as obscurely if it did, and the meaning for the caller is identical. Putting this into a small private method keeps the metadata method readable: load, make sure the data set is there, fill in the defaults, carry on. The default options still come from the same three values in the same order.

Two arguments are also dereferenced without any check. The short lookup reads projectValue.IsReferenceIdExportAllowed and its neighbours directly, and the cross tab method reads metaData.DataSetId in its very first statement. A null in either is a caller mistake, not a missing record, so ArgumentNullException with the parameter name is the right answer. Both calls already fail today with a NullReferenceException, so no call that works now is turned away; only the kind of exception and its text change.

For the project information I also consider treating null as "nothing is exportable" and passing false for all four flags. That would be a quiet policy decision: a caller that forgot the project would get a data set with columns missing and no hint as to why. The flags decide what may leave the system, so an absent project should stop the call rather than be guessed at. This holds even when the data set ID is unknown as well: the project check comes first, just as the present property reads happen before the detailed lookup is called.

There are arguments I deliberately leave alone. The cross tab method passes projectRoles straight into DataSetCrossTabData.Create, and a null there may be acceptable to it; rejecting it here could break a caller that works today. The filter ID is nullable by design. I also do not reject zero or negative data set IDs, since the DAO is the authority on which IDs exist, and such an ID ends in the same null or not-found result as any other unknown one.

The documentation has to follow the behaviour. The three public methods that can now throw deliberately each gain an exception entry, and the two parameters that must be present say so. The exception types in the System namespace need its using directive; KeyNotFoundException lives in System.Collections.Generic, which is already imported at the top next to it.

Tests should pin down the distinction between the outcomes. A lookup of an unknown ID with valid project information returns null. Metadata for an unknown ID throws KeyNotFoundException with the ID in its message, once with null options and once with supplied ones, since the second case is the easiest to lose in a later rewrite. A null project and null metadata each throw ArgumentNullException with the matching ParamName. Finally, metadata for an existing data set with null options should still take its defaults from that data set. The DAO calls are static, so the unknown-ID cases probably need a test database, whereas the two null-argument cases can run without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Data.Dao.DataSets;
@@ -23,12 +24,20 @@
     /// Gets a specific data set
     /// </summary>
     /// <param name="dataSetId">The data set ID.</param>
-    /// <param name="projectValue">The project information.</param>
+    /// <param name="projectValue">The project information. Must not be null.</param>
     /// <returns>
     /// The data set (with questionnaires and variables and related data), or null if the data set does not exist.
     /// </returns>
+    /// <exception cref="ArgumentNullException">If the project information is null.</exception>
     public DataSet GetDataSet(int dataSetId, ProjectValue projectValue)
     {
+      // Without a project there is no telling what may be exported, so this is refused rather than
+      // treated as "nothing is exportable".
+      if (projectValue == null)
+      {
+        throw new ArgumentNullException(nameof(projectValue), "The project information is needed to decide which system variables are exportable.");
+      }
+
       // The project's own access flags decide which system variables stay exportable; this
       // overload only unpacks them in the order the detailed overload expects.
       return GetDataSet(dataSetId, projectValue.IsReferenceIdExportAllowed, projectValue.IsSubjectNameExportAllowed, projectValue.IsProjectSpecificIdExportAllowed, projectValue.ShowScreeningAndEnrollmentDate);
@@ -53,9 +62,14 @@
     public DataSet GetDataSet(int dataSetId,
       bool isReferenceIdExportable, bool isNameExportable, bool isProjectSpecificIdExportable, bool isScreenAndEnrollDateExportable)
     {
-      // The adjustment below runs on whatever the DAO returns, so a missing data set reaches it as
-      // null.
       DataSet dataSet = DataSetDAO.GetDataSet(dataSetId);
+      // A data set that does not exist has no system variables to adjust, so the caller gets the
+      // documented null right away.
+      if (dataSet == null)
+      {
+        return null;
+      }
+
       // Exportability of reference ID, name, project-specific ID and screening/enrollment dates is
       // set here per call, so the same data set can export different columns for different
       // callers.
@@ -74,18 +88,23 @@
     /// <param name="dataSetId">The data set ID.</param>
     /// <param name="dataSetExportOptions">The options to be applied to the export. If null default options will be determined.</param>
     /// <param name="role">The role the user has for this data set: Owner, Viewer or previously immutable</param>
-    /// <returns>The meta data.</returns>
+    /// <returns>The meta data. Never null because of a missing data set; see the exception below.</returns>
+    /// <exception cref="KeyNotFoundException">If the data set could not be loaded, for example because it
+    /// has been deleted. This applies whether or not export options are given.</exception>
     public DataSetExportMetaData GetExportMetaData(int userId, int dataSetId, DataSetExportOptions dataSetExportOptions, UserRole role)
     {
       // Null options pass a null collapse flag to the DAO, leaving it to use the data set's own
       // setting.
       bool? collapseIntervals = dataSetExportOptions?.CollapseIntervals;
       ExportMetaDataInitializationData initData = DataSetExportDAO.GetInitializationData(userId, dataSetId, collapseIntervals, role);
+      // Checked before looking at the options, so that a missing data set is reported the same way
+      // with and without them.
+      DataSet dataSet = GetLoadedDataSet(initData, dataSetId);
+
       // Default options are built only after loading, because they come from the data set's stored
       // CollapseIntervals, ShowCategoricalVariableValue and UseCodeForColumnName values.
       if (dataSetExportOptions == null)
       {
-        DataSet dataSet = initData.DataSet;
         dataSetExportOptions = new DataSetExportOptions(dataSet.CollapseIntervals, dataSet.ShowCategoricalVariableValue, dataSet.UseCodeForColumnName);
       }
 
@@ -100,14 +119,22 @@
     /// Gets the cross tab data for a data set.
     /// </summary>
     /// <param name="userId">The user identifier.</param>
-    /// <param name="metaData">The data set meta data.</param>
+    /// <param name="metaData">The data set meta data. Must not be null.</param>
     /// <param name="projectId">The identifier of the project associated with this export.</param>
     /// <param name="projectRoles">The roles the user has on this project.</param>
     /// <param name="filterId">The filter (subset) ID to apply. May be null.</param>
     /// <param name="role">The role the user has for this data set: Owner, Viewer or previously immutable</param>
     /// <returns>The cross tab data</returns>
+    /// <exception cref="ArgumentNullException">If the meta data is null.</exception>
     public DataSetCrossTabData GetExportCrossTabData(int userId, DataSetExportMetaData metaData, int projectId, IEnumerable<UserRoleAssignment> projectRoles, int? filterId, UserRole role)
     {
+      // The metadata names the data set and shapes the cross tab, so nothing can be exported
+      // without it.
+      if (metaData == null)
+      {
+        throw new ArgumentNullException(nameof(metaData), "The data set meta data is needed to export the cross tab data.");
+      }
+
       // The cross tab is created empty from the metadata, and the DAO calls below fill it in
       // place.
       DataSetCrossTabData crossTabData = DataSetCrossTabData.Create(metaData.DataSetId, projectId, projectRoles, metaData);
@@ -127,5 +154,27 @@
     }
 
     #endregion
+
+    #region GetLoadedDataSet
+
+    /// <summary>
+    /// Gets the data set from the export initialization data, making sure that it was actually loaded.
+    /// </summary>
+    /// <param name="initData">The initialization data as returned by the DAO.</param>
+    /// <param name="dataSetId">The ID of the requested data set, used in the error message.</param>
+    /// <returns>The data set, never null.</returns>
+    /// <exception cref="KeyNotFoundException">If the initialization data holds no data set.</exception>
+    private static DataSet GetLoadedDataSet(ExportMetaDataInitializationData initData, int dataSetId)
+    {
+      DataSet dataSet = initData?.DataSet;
+      if (dataSet == null)
+      {
+        throw new KeyNotFoundException($"Data set {dataSetId} could not be loaded for export. It may have been deleted.");
+      }
+
+      return dataSet;
+    }
+
+    #endregion
   }
 }
